On machines with fewer than 4 cores the graphs are meant to refresh at 1 fps instead of 15, but the lower rate only takes effect after the window thread has already started. On a single-core machine it is worse: the low-core warning box blocks startup, so the graphs run at the full rate for as long as the box stays open, which is the very load the throttle is meant to prevent. The reduced frame rate should be in force before the UI thread starts, and the warning should still appear as it does today.

Right now `Main` creates the STA worker thread, starts it, checks for the debug log file, and only then reads `Environment.ProcessorCount`. If there are fewer than 2 cores it shows a warning message box. If there are fewer than 4 it sets `globals.fpsHolder = 1`. The comment notes that the message box blocks `Main` but not the UI thread, and that is the problem. The UI thread is already running `Window1` and its dispatcher, and the graph updates run at the default rate the comment calls 15 fps. The fps line sits after the message box, so on a 1-core machine the throttle is not applied until someone dismisses the dialog.

Take one core as an example. Today the window opens, the warning appears, and while it is up the graph loop, which probably paces itself through `globals.sleep()`, keeps redrawing at the full rate on the only core there is, competing with the dialog and the window itself. After dismissal `fpsHolder` becomes 1 and `globals.sleep()` waits 1000 ms. With the fix, `fpsHolder` is already 1 when the UI thread starts, so the graphs never run faster than 1 fps. With 2 or 3 cores there is no dialog, but the assignment still races the window's startup and comes after the file-existence check, so the first frames may run unthrottled. With 4 or more cores nothing changes, because `fpsHolder` is never touched.

The fix is to decide the frame rate before `workerThread.Start()`. I read the core count right after `mainThreadStartTime` is recorded and apply the fps rule there. I move the rule into a small private static helper that takes the core count. That keeps `Main` readable and keeps the existing comments about 1 fps and `globals.sleep()` next to the code they describe. The warning box stays where it is, after the thread starts, so it still does not delay the window appearing. It now reuses the same `cores` local, and its lead comment says the rate has already been lowered.

One alternative would be to move the whole core block, message box included, above the thread start. That would stop the window from showing until the user dismissed the warning, which would change the startup behaviour the current comment deliberately describes. Another would be to keep the order and have the UI thread re-check the rate, but that spreads the policy into code this file does not own. Setting a static field before starting the thread is the simplest route. `Thread.Start` acts as a full memory barrier, so the worker thread is guaranteed to see the value written before it.

Nothing visible to callers changes. `Main` keeps its signature, the message text and title keys stay the same, the condition `cores < 2` for the warning and `cores < 4` for the throttle keep their exact bounds, and the value 1 is unchanged. The helper is private, so no other file depends on it. Setting `LanguageManager` and the debug flag keep their present order relative to the UI. The only difference is when `fpsHolder` is written: now before the UI thread exists instead of after it, and on single-core machines before the dialog instead of after it.

There is one edge case. `Environment.ProcessorCount` is now read earlier, but its value does not depend on anything that happens in between, so the 1-core result and the 3-core result are the same as before. The `cores` local is declared once at the top of `Main` and the later declaration goes away, so there is no duplicate name in scope.

A test should pin down that, for a core count below 4, `globals.fpsHolder` is 1 before the worker thread runs any graph update. It should also check that for 4 or more cores the value stays at its default. Calling the helper directly with 1, 3 and 4 covers the bounds. A manual check on a single-core setup should confirm that the graphs refresh once per second while the warning box is still open.

@@ -13,6 +13,13 @@
         /// </summary>
         public static void Main() {
             mainThreadStartTime = DateTime.Now; // <-- Start time
+
+            // Check CPU cores before the UI thread exists, so the graphs never run at the
+            // full rate on a machine that is too slow for it. Thread.Start below makes the
+            // value visible to the UI thread.
+            int cores = Environment.ProcessorCount;
+            ApplyFrameRateForCores(cores);
+
             Thread workerThread = new Thread(() => {
                 // The main work of the thread (UI)
                 // Set the language before the window is created
@@ -40,8 +47,8 @@
                 ribbon.DebugOnOff = true;
             }
 
-            // Check CPU cores, warn if too few
-            int cores = Environment.ProcessorCount;
+            // Warn if too few cores. The frame rate has already been lowered above,
+            // so the graphs are throttled even while this warning is open.
             // The message box blocks Main, but not the UI thread, until it is dismissed.
             if (cores < 2) {
                 var lowCoreMsg = string.Format(LanguageManager.Instance["Msg_LowCoreWarning"], cores);
@@ -52,6 +59,13 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Chooses the graph update rate from the number of cores. Called before the UI
+        /// thread starts, so the first frames already use the chosen rate.
+        /// </summary>
+        private static void ApplyFrameRateForCores(int cores) {
             // Also applies below 2 cores. At 1 fps, globals.sleep() waits 1000 ms.
             if (cores < 4) {
                 globals.fpsHolder = 1; // Set to 1 fps instead of 15. Graphs updating at a high rate would ruin performance.
